The file tests here mostly check only the outward sign of a failure: a false return, a refusal code or a "Cannot read" message. None of them checks that a failed load, xref attach, OBJ import or PDF import leaves the drawing as it was. A load that wipes or half-fills the database before giving up would pass all of them, and so would a wait cursor left on after a later failed load. Sharpen these cases so that every refused or failed call must leave the drawing, the blocks and the cursor unchanged. Users lose work when this goes wrong.

The file-level comment says failures are checked through the Message event. That is true, and it is also the whole problem. In MissingOrForeignFileIsNotLoaded the canvas starts empty, three loads fail, and the test checks the three messages and the first two cursor events. Nothing is loaded beforehand, so there is nothing that could be damaged. A LoadDatabase that clears the current database before it opens the file would pass. So would one that reads the TDSTANDIN header of the broken file, adds records until it reaches the bad handle zz, and then returns false with the partial state kept. For a user those are the dangerous failures, because a mistyped path would throw away the open drawing.

The cursor check has a gap of its own. It joins only cursors.Take(2) and expects "cWait cDefault". The comment covers only the first load, which is the missing file and probably fails before any parsing starts. The broken file is the case most likely to leave the wait cursor on, since it fails in the middle of reading. Suppose the later loads produce "cWait cDefault cWait cDefault cWait", with the last default never sent. The test still passes because it looks at the first two entries only.

I want this test to load Drawing first and record Ui.State(canvas).Db.Write(). The message and cursor handlers should be attached after that load, so both lists hold only what the three failed loads produce. The message list then stays exactly the three "Cannot read" texts it holds today. After the failures the written text must equal the recorded text, and the entity count must still be Drawing's nine records. The same file already uses that count as the meaning of a full load. The cursor check then joins the whole list and expects three wait and default pairs, which tightens the old two-entry check.

I compare the written text, not some object identity, because Write() already appears as the exact round-trip measure in the save test. That comparison does not depend on whether LoadDatabase replaces the Db object or refills it. I read Ui.State(canvas).Db again at each check for the same reason. A captured reference could point at a database the canvas has already dropped.

XrefIsAttachedFoundAndBound ends with an attach from a missing path. It checks the message and that BlockCount() stays 1. A failed attach could still leave behind layers copied from the file header, or a half-made entry that BlockCount does not count. So I record Write() just before the failed attach and compare it afterwards. I also add a second failure case, a foreign file without the TDSTANDIN header, attached under a new name. LoadDatabase answers such a file with "Cannot read " plus its path, and the xref reader probably shares that reader, so I expect the same text. After both failures the bound Site must still be a non-xref block with its seven model-space entities. Binding probably keeps the entities it bound, so checking IsXRef and EntityCount together shows that the failed calls did not disturb it.

I am not reusing the name Site for the failing attach. What the canvas does with a duplicate block name is a separate question, and it could fail with a different message. Using a fresh name keeps the case about unreadable files alone.

ObjMeshRoundTripsWithYAndZSwapped ends with an import from a missing path and checks only the message. Exporting again to a new temporary file and comparing its lines with the earlier export shows that the failed import added no empty mesh and no stray vertices. An empty mesh would show up as extra lines, and stray vertices would shift the face numbers. The earlier export is already pinned to eight exact lines, so equality with it is a strict check.

LoadPdfAnswersWhatItFindsAndPlacesThePage has the most refusals. There are two bad files, two bad passwords and a page number past the end, and each checks only the returned code. A LoadPDF that places a placeholder page before it finds it cannot read the file would pass every one of them. I take the entity count after ExportPDF and before the refusals. After the cInvalidPageNumber call it must be unchanged. These calls sit a few lines apart, so I treat the count capture, the five refusals and the count check as one region.

The three-page file gives a natural new bound. Its Pages node has /Kids with three references and /Count 3, so page 4 is past the end and page 0 is before the start. Both should answer cInvalidPageNumber. Pages are numbered from one, since Load(pdf, "", 1, ...) succeeds on a one-page file and 2 is refused. After both refusals the count must equal the count taken just after page 3 was placed. The last entity's third corner must still be (1234, 1604), which shows the page-3 entity is still the last one.

The block form can fail too. Load(pdf, "", 2, true) on the one-page export should answer cInvalidPageNumber like the non-block call. It must not create the block named after the file with -1 or any other block, so BlockCount() must stay what it was before the call. I then let the existing successful block load run. I also require the block count to rise by exactly one, so it can be told apart from a count that a failed call had already raised. The existing checks, that the block holds one entity and that model space ends with an INSERT, stay as they are.

Let me trace two inputs. Today, a LoadDatabase that empties the database and then fails on "/no/such/drawing.dwg" still returns false and sends "Cannot read /no/such/drawing.dwg", so the test passes. Under the sharpened test, Write() afterwards no longer equals the text recorded after loading Drawing, and the entity count is not 9, so the test fails. In the PDF test, suppose a LoadPDF adds a page entity before checking the page number. Load(pages, "", 4, false) then still returns cInvalidPageNumber, so the return code alone passes. The entity count rises by one, though, and the last entity's third corner is no longer (1234, 1604), so the new checks fail.

I am not inventing behaviour for cases the program has not defined. Failed saves and failed exports have no message text shown anywhere, so I leave them out. A wrong non-empty PDF password is left out too, because the test only states how empty, null and the correct password are treated. Every new expectation uses a message text, result code or count that the file already establishes for a comparable call.

The file-level comment needs one more clause, saying failures are also checked for leaving the drawing as it was. The comments above the changed checks have to match them. The cursor comment now speaks of every load, and the xref comment now names the written text and the bound block. The callers elsewhere use only Temp and Drawing, and neither changes, so they keep compiling and getting the same values.

@@ -3,7 +3,8 @@
  * and reloading, attaching and binding it as an external reference, exporting images, PDF, SVG and
  * OBJ, importing OBJ meshes and PDF pages, and running selection and clean-up commands. Results
  * are read from the TdDatabase records through Ui.State. Failures are checked through the Message
- * event, whose text names the path that could not be read.
+ * event, whose text names the path that could not be read, and by the drawing they must leave as
+ * it was.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,6 +81,11 @@
         {
             Ui.Run(canvas =>
             {
+                // A drawing is loaded before the handlers are attached, so the messages and
+                // cursors below come only from the failed loads, and its text is what each
+                // failure must leave in place.
+                Assert.True(canvas.LoadDatabase(Temp(Drawing)));
+                string before = Ui.State(canvas).Db.Write();
                 var messages = new List<string>();
                 var cursors = new List<CCurType>();
                 canvas.Message += (s, e) => messages.Add(e.message);
@@ -91,9 +97,13 @@
                 Assert.False(canvas.LoadDatabase(foreign));
                 Assert.False(canvas.LoadDatabase(broken));
                 Assert.Equal(new[] { "Cannot read /no/such/drawing.dwg", "Cannot read " + foreign, "Cannot read " + broken }, messages);
-                // The first load shows the wait cursor and restores the default even though it
-                // fails.
-                Assert.Equal("cWait cDefault", string.Join(" ", cursors.Take(2)));
+                // Every load shows the wait cursor and restores the default even though it
+                // fails, including broken, whose header is read before its bad handle.
+                Assert.Equal("cWait cDefault cWait cDefault cWait cDefault", string.Join(" ", cursors));
+                // None of the failures replaces or partly overwrites the loaded drawing: the
+                // header of broken and anything read before zz leave no trace.
+                Assert.Equal(before, Ui.State(canvas).Db.Write());
+                Assert.Equal(9, Ui.State(canvas).Db.Entities.Count);
             });
         }
 
@@ -114,10 +124,23 @@
                 using (ClDrawing site = canvas.GetBlock("Site", false, false, false, false))
                     Assert.False(site.IsXRef());
                 Assert.Equal(1, canvas.BlockCount());
-                // A missing xref file gives a message and leaves the block count at 1.
+                // A missing xref file gives a message and leaves the drawing as it was: the block
+                // count stays at 1 and the written text is the same.
+                string before = Ui.State(canvas).Db.Write();
                 canvas.AttachXRef("Gone", "/no/such/xref.dwg");
                 Assert.Equal("Cannot read /no/such/xref.dwg", message);
                 Assert.Equal(1, canvas.BlockCount());
+                Assert.Equal(before, Ui.State(canvas).Db.Write());
+                // A foreign file without the TDSTANDIN header fails the same way and adds
+                // nothing either.
+                string foreign = Temp("AC1032 binary drawing");
+                canvas.AttachXRef("Foreign", foreign);
+                Assert.Equal("Cannot read " + foreign, message);
+                Assert.Equal(1, canvas.BlockCount());
+                Assert.Equal(before, Ui.State(canvas).Db.Write());
+                // The bound Site keeps its seven entities and stays no xref after both failures.
+                using (ClDrawing site = canvas.GetBlock("Site", false, false, false, false))
+                    Assert.Equal(new object[] { false, 7 }, new object[] { site.IsXRef(), site.EntityCount() });
             });
         }
 
@@ -161,6 +184,11 @@
                 canvas.Message += (s, e) => message = e.message;
                 canvas.ImportOBJ("/no/such/mesh.obj", false);
                 Assert.Equal("Cannot read /no/such/mesh.obj", message);
+                // The failed import adds no mesh: a second export lists the same two meshes with
+                // the same face numbers.
+                string again = Temp(null, ".obj");
+                canvas.ExportOBJ(again);
+                Assert.Equal(File.ReadAllLines(back), File.ReadAllLines(again));
             });
         }
 
@@ -176,6 +204,9 @@
                 CImportResult Load(string file, string password, int page, bool asBlock) =>
                     canvas.LoadPDF(file, password, page, 10, 20, 0, 2, true, true, true, true, true, asBlock, false, false, true, false);
                 string encrypted = Temp("%PDF-1.7\n1 0 obj << /Type /Page /MediaBox [0 0 10 10] >> endobj\ntrailer << /Encrypt 5 0 R >>\n", ".pdf");
+                // Each refused call must place nothing, so the count taken here holds until the
+                // first success.
+                int count = Ui.State(canvas).Db.Entities.Count;
                 Assert.Equal(CImportResult.cBadFile, Load("/no/such/file.pdf", "", 1, false));
                 Assert.Equal(CImportResult.cBadFile, Load(Temp("plain text /MediaBox [0 0 1 1]"), "", 1, false));
                 // The file carries an /Encrypt entry. An empty or null password is refused, and
@@ -183,6 +214,7 @@
                 Assert.Equal(CImportResult.cBadPassword, Load(encrypted, "", 1, false));
                 Assert.Equal(CImportResult.cBadPassword, Load(encrypted, null, 1, false));
                 Assert.Equal(CImportResult.cInvalidPageNumber, Load(pdf, "", 2, false));
+                Assert.Equal(count, Ui.State(canvas).Db.Entities.Count);
                 Assert.Equal(CImportResult.cSuccess, Load(encrypted, "secret", 1, false));
                 Assert.Equal(CImportResult.cSuccess, Load(pdf, "", 1, false));
                 var page = Ui.State(canvas).Db.Entities.Values.Last();
@@ -199,9 +231,22 @@
                 // 20 + 1584 = 1604.
                 Load(pages, "", 3, false);
                 Assert.Equal(new[] { 1234.0, 1604 }, Ui.State(canvas).Db.Entities.Values.Last().Pts[2].Take(2));
+                // The Pages node counts three kids, so page 4 and page 0 are refused, nothing is
+                // placed and the page 3 entity is still the last one.
+                count = Ui.State(canvas).Db.Entities.Count;
+                Assert.Equal(CImportResult.cInvalidPageNumber, Load(pages, "", 4, false));
+                Assert.Equal(CImportResult.cInvalidPageNumber, Load(pages, "", 0, false));
+                Assert.Equal(count, Ui.State(canvas).Db.Entities.Count);
+                Assert.Equal(new[] { 1234.0, 1604 }, Ui.State(canvas).Db.Entities.Values.Last().Pts[2].Take(2));
+                // Refused as a block, a missing page creates no block and places nothing.
+                int blocks = canvas.BlockCount();
+                Assert.Equal(CImportResult.cInvalidPageNumber, Load(pdf, "", 2, true));
+                Assert.Equal(blocks, canvas.BlockCount());
+                Assert.Equal(count, Ui.State(canvas).Db.Entities.Count);
                 // As a block, the page becomes a one-entity block named after the file with -1
-                // appended, placed in model space by an INSERT.
+                // appended, placed in model space by an INSERT. It is the only block added.
                 Assert.Equal(CImportResult.cSuccess, Load(pdf, "", 1, true));
+                Assert.Equal(blocks + 1, canvas.BlockCount());
                 using (ClDrawing block = canvas.GetBlock(Path.GetFileNameWithoutExtension(pdf) + "-1", false, false, false, false))
                     Assert.Equal(1, block.EntityCount());
                 Assert.Equal("INSERT", Ui.State(canvas).Db.In("*Model_Space").Last().Type);
